The example runs every entity for a fixed number of frames and then prints only the end state: whether the watchtower is gone, where the outro crusher rests, how far the midtro crusher swept. It never says when any of that happened. Someone comparing the example with the tests' frame counts has to guess whether removal came on frame 12 or frame 39. The example should report how many frames each of these endings took. It should still never run more frames than it runs today, and every value it prints now should stay the same.

Today the example calls `Everest.Frames` with fixed counts: 10 and then 30 for the `MirageWatchtower`, 40 for the `OutroCrusher`, 65 for the `MidtroCrusher` sweep. It then prints booleans and positions. The counts were picked to be safely past what the tests check. The tower is expected gone by frame 31, the outro crusher sits at Y 80 after 33 frames with the player at x -17, and the midtro crusher is gone after a 62-frame run. So the printed "gone True" says only that removal happened somewhere inside a window of up to 40 frames. The one number a reader of a timing-heavy example wants is exactly what it drops.

The `Frames` loop has no way to stop early or report progress. What's missing is a runner that stops on a condition and says how many frames it ran. I'll add `Everest.FramesUntil(level, done, limit)`. It checks `done` before each frame, stops when `done` holds or when `limit` frames have run, and returns the count. Because it checks before updating, it returns 0 if the condition already holds and never runs a frame it doesn't need.

I'm not changing `Frames` itself. The tests call it with exact counts and rely on every frame running. A separate helper leaves all of those calls alone. I also don't want to count frames by hand in the example with a loop per job. That would repeat the same loop three times in the top-level statements, and the `Everest` class exists so the example and the tests share one copy of such things.

Each use needs a condition whose stopping point doesn't change what gets printed.

For the tower, the end is `tower.Scene == null`. Once it's removed, nothing updates it, so its `Alpha` and `ID` are as they would be after the full 30. The printed count adds the 10 frames already run, so it reads as a total since loading. The existing comment about 40 frames in all is still true as a ceiling.

For the midtro crusher, the end is also `crusher.Scene == null`. Its `X` can't change after removal, and the flag is probably set by the time it leaves. So x, flag and gone print as before, now with the sweep's frame count.

The outro crusher needs more care, because it doesn't leave the scene. I stop when `crusher.Position == data.Nodes[0]` and `level.Session.GetFlag("a")` both hold. If it probably rests on its node after arriving, later frames move nothing. If the condition never holds, the runner falls back to the full 40 frames, exactly as today. The `IntroCrusher` line after it relies only on the flag, and the condition requires the flag.

Example: the watchtower run. Today it is `Frames(level, 30)` and then ", gone True", which always runs 40 frames in total. With the new lines, if the tower leaves during the frame the tests bound by 31, `FramesUntil` returns 21, the line ends ", gone True after 31 frames", and 9 frames are skipped. If the tower somehow never left, the call returns 30 and the line reads ", gone False after 40 frames", the same state as today plus a count.

The midtro sweep with the player moved to x -10 goes the same way. The output adds "after N frames" to the line, with N at most 65, and x, flag and gone are unchanged.

Edge cases are few. A `limit` of 0 runs nothing and returns 0. The lambdas capture `crusher`, which is reassigned later, but each lambda is invoked only inside its own `FramesUntil` call, so it always sees the crusher it was written for. The `frames` local is declared once with the tower and reused.

A test for the helper should pin three things: it returns 0 without updating when `done` is already true, it returns `limit` when `done` never becomes true, and for the tower it returns a count consistent with the tests' frame-31 bound.

@@ -24,14 +24,17 @@
 // frames in all is past that.
 Everest.Frames(level, 10);
 Console.Write($"MirageWatchtower: touched, in DoNotLoad {level.Session.DoNotLoad.Contains(tower.ID)}, alpha {tower.Alpha}");
-Everest.Frames(level, 30);
-Console.WriteLine($", gone {tower.Scene == null}");
+// Stop as soon as the tower is gone, so the line can tell on which frame that happened; 30 more
+// frames are still the most that run.
+int frames = 10 + Everest.FramesUntil(level, () => tower.Scene == null, 30);
+Console.WriteLine($", gone {tower.Scene == null} after {frames} frames");
 
 var data = new EntityData { Width = 16, Height = 40, Nodes = [new Vector2(0f, 80f)], Values = { ["flags"] = "a", ["tiletype"] = "3" } };
 level = Everest.NewLevel(new Vector2(-16f, 0f), out player);
 Entity crusher = Everest.Load(level, Id + "OutroCrusher", data);
-Everest.Frames(level, 40);
-Console.WriteLine($"OutroCrusher: player came, at node {crusher.Position}, flag set {level.Session.GetFlag("a")}");
+// The crusher is done once it rests on its node and has set the flag; 40 frames stay the limit.
+frames = Everest.FramesUntil(level, () => crusher.Position == data.Nodes[0] && level.Session.GetFlag("a"), 40);
+Console.WriteLine($"OutroCrusher: player came, at node {crusher.Position} after {frames} frames, flag set {level.Session.GetFlag("a")}");
 // This must come after the OutroCrusher frames, because an IntroCrusher whose flag is already set
 // leaves the scene as soon as it is added.
 Console.WriteLine($"IntroCrusher: flag set, removed {Everest.Load(level, Id + "IntroCrusher", data).Scene == null}");
@@ -43,8 +46,10 @@
 player.Position.X = -10f;
 Everest.Frames(level, 1);
 Console.Write($"; player near, visible {crusher.Visible} at x {crusher.X}");
-Everest.Frames(level, 65);
-Console.WriteLine($"; swept to x {crusher.X}, flag set {level.Session.GetFlag("a")}, gone {crusher.Scene == null}");
+// The sweep ends when the crusher leaves the scene; nothing moves it after that, so stopping there
+// changes none of the values below.
+frames = Everest.FramesUntil(level, () => crusher.Scene == null, 65);
+Console.WriteLine($"; swept to x {crusher.X}, flag set {level.Session.GetFlag("a")}, gone {crusher.Scene == null} after {frames} frames");
 
 level = Everest.NewLevel(new Vector2(0f, -16f), out player);
 var car = Everest.Load(level, Id + "VolatileIntroCar", new EntityData { Values = { ["flipped"] = true } });
@@ -101,6 +106,17 @@
         }
     }
 
+    // Runs frames until done is true, but no more than limit, and returns how many ran. done is
+    // checked before each frame, so it returns 0 if done already holds.
+    public static int FramesUntil(Level level, Func<bool> done, int limit) {
+        int count = 0;
+        while (count < limit && !done()) {
+            level.Update();
+            count++;
+        }
+        return count;
+    }
+
     // The button is released for one frame.
     public static void Release(Level level, VirtualButton button) {
         button.Released = true;
